Let imported tables carry note columns. Today every column heading has to be a whole number. A numeric heading that matches no parameter of the row is passed over, but a column headed with words, such as a remark, or one left without a heading, ends the check of the table with a format exception. People should be able to keep such columns beside the data and have them ignored. A heading that starts with a digit but is not a valid id, such as "12a", is more likely a typing mistake and must still fail as it does now.

Each row is handled in two passes over the table's columns, and both passes begin the same way: the heading goes through int.Parse, and the resulting number is looked up on the row item with GetParamByParamId. The first pass acts only when the parameter exists and is the type parameter. The second pass moves on when the lookup gives null. So the code already accepts columns that do not belong to the row, provided that their heading is a number.

The gap is in the parse that comes before the lookup. A heading such as "Remark" never reaches the null check, because int.Parse throws a FormatException in the first pass of the first row. A column added to a DataTable without a name is no better off, since ADO.NET names it "Column1" by default, and that does not parse either. An unknown number is harmless while a plain word stops everything, which is an odd line to draw for a column that nobody wants imported.

The simplest cure would be to swap int.Parse for int.TryParse and ignore whatever fails. I don't want that, because it also hides mistakes. If somebody types "12a" over a column meant for parameter 12, the values would silently vanish and the row would keep whatever the template holds. Today that slip is loud, and it should stay loud. So I draw the line at the first character: a heading that does not parse and does not start with a digit is a note, while one that starts with a digit is still handed to int.Parse and fails there with the same exception type as before.

Take a table with the headings "12", "Remark" and "9999", where the row has parameter 12 and no 9999. Under the present lines "12" resolves, then "Remark" throws and no row item comes out. Under the new lines "12" resolves to its parameter, "Remark" gives null before int.Parse is reached, and "9999" is looked up and gives null as it does now. If the second heading is "12a" instead, the present lines throw a FormatException, and so do the new ones.

Asking TryParse first matters for headings that are numbers without starting with a digit. int.Parse accepts "+12", " 12" and "-1", so a test on the first character alone would turn those into notes and change what they do today. With TryParse in front, anything that parses now still goes to the same lookup with the same number. A number too large for an int starts with a digit, so it still ends in an OverflowException. Full-width digits count as digits for char.IsDigit but do not parse, so they go on failing too, which I think is right for a mistyped id.

Both passes need the same answer for the same column, so I put the lookup in one private method, GetColumnParam, with the heading test in IsNoteHeading. Returning null for a note column fits the conditions that already follow each lookup, so neither loop needs a new branch. The class comment says that the second pass writes all columns, which would mislead once notes are allowed, so I correct it and add a line to the method summary.

There are two costs to accept. A note headed "2024 remarks" still fails, because it starts with a digit; that is the price of catching bad ids. And if someone replaces the type column's id with a word, that column now counts as a note, so the type parameter is not written from the table. A table that lacks the type column altogether already goes through the first pass without writing it, so this is not a new state for the row, only a new way to reach it.

Tests should pin a table with "Remark" and an unnamed column, checking that the row items equal those from the same table without them. They should also pin "12a" and an oversized number as still throwing, and "+12" as still reaching parameter 12. One thing has to be checked outside these lines: the attached parameters are filled through SetAttachParams from the same sub-table, and if that method parses column headings as well, it probably needs the same allowance.

@@ -3,7 +3,8 @@
  * through SetAttachParams, then rebuilds every row as a row item from the block's main template.
  * Each row goes through two passes. The first pass writes only the type column; the parsed type
  * then sets the id types of the call-id and phone-number parameters via SetPbDialIdType. The
- * second pass writes all columns. When the parsed type is Extended, the call-id parameter first
+ * second pass writes all parameter columns. Note columns, whose heading is text and not a parameter
+ * id, are ignored in both passes. When the parsed type is Extended, the call-id parameter first
  * gets a value range from the dial rule's call list. IsSuccess is set to true at entry, and
  * nothing here sets it to false.
  */
@@ -127,6 +128,7 @@
         /// <summary>
         /// Works in two passes so that the type column's value is known before any other value is
         /// written. The id and phone-number parameters need their id types set first.
+        /// Both passes resolve columns through GetColumnParam, so they ignore the same columns.
         /// </summary>
         private RowItemParam DataRowToRowItem(DataRow row, BlockData block, RowItemParam templateRow, int id, int type, int phoneNum, DialRuleType ruleType, TemplateBase template)
         {
@@ -149,8 +151,7 @@
             // First pass: only the type column is written here.
             for (int i = 0; i < row.Table.Columns.Count; i++)
             {
-                var columnIndex = int.Parse(row.Table.Columns[i].ToString());
-                var paramBase = result.GetParamByParamId(columnIndex);
+                var paramBase = GetColumnParam(result, row.Table.Columns[i]);
                 if (paramBase != null && paramBase.Id == type)
                 {
                     paramBase.SetUIValueWithoutLink(row[i].ToString().Trim());
@@ -166,8 +167,7 @@
             //遍历其他参数值
             for (int i = 0; i < row.Table.Columns.Count; i++)
             {
-                var columnIndex = int.Parse(row.Table.Columns[i].ToString());
-                var paramBase = result.GetParamByParamId(columnIndex);
+                var paramBase = GetColumnParam(result, row.Table.Columns[i]);
                 if (paramBase == null)
                 {
                     continue;
@@ -249,6 +249,37 @@
             idPb.SetUIValueWithoutLink(uiValue);
         }
 
+        /// <summary>
+        /// Finds the row's parameter that a column heading refers to. Null means that the column is
+        /// to be ignored: it is a note column, or its id does not belong to the row.
+        /// </summary>
+        private ParamBase GetColumnParam(RowItemParam rowItem, DataColumn column)
+        {
+            var heading = column.ToString();
+            if (IsNoteHeading(heading))
+            {
+                return null;
+            }
+
+            // A mistyped id such as "12a" is not a note, so it still throws here.
+            return rowItem.GetParamByParamId(int.Parse(heading));
+        }
+
+        /// <summary>
+        /// A heading is a note when it is not a number and does not start with a digit either.
+        /// </summary>
+        private bool IsNoteHeading(string heading)
+        {
+            int paramId;
+            if (int.TryParse(heading, out paramId))
+            {
+                return false;
+            }
+
+            var text = heading.Trim();
+            return text.Length == 0 || !char.IsDigit(text[0]);
+        }
+
         #endregion
     }
 }
